Catalog device entries and installed devices often write the same ids in different ways. Today a package device matches an installed one only when the text is identical, apart from the case of PCI ids. So "0x8086" does not match "8086", "00A0" does not match "A0", and a component id with stray spaces matches nothing. Applicable updates are then silently missed. A package device that gives a vendor id but no device id can also match installed devices that lack a device id. Matching should compare ids by value, and it should need both the vendor and device id.

The matching between a catalog's package devices and the installed devices is done by the two methods on `Device`. `IsComponentIdMatch` does an exact, case-sensitive string comparison of `ComponentId`, and it rejects only a null or empty id on the package side. `IsPciInfoMatch` needs a non-empty `VendorId`. It then compares vendor and device ids with `IsSame`, which is `string.Equals` with `OrdinalIgnoreCase`, and compares each subsystem id only when the package gives one, judged by `string.IsNullOrEmpty`. The analyser probably loops over `component.SupportedDevices` and asks these methods about every installed device, so nothing else in the program corrects for what they miss.

The weakness lies in what "the same id" means. PCI ids are hexadecimal numbers, and they reach us from two unrelated sources: the catalog XML and the inventory. A case-insensitive text comparison covers "15B8" against "15b8". It does not cover a "0x" prefix, a different number of leading zeros, or a space that slipped into an XML attribute. Each of these gives a false "no match", and a false "no match" means the update is never offered for that device. Nobody sees an error; the package just never appears.

Take a package device with `VendorId` "0x8086" and `DeviceId` "15B8", and an installed device reporting "8086" and "15b8". Today `IsSame("0x8086", "8086")` is false, so `IsPciInfoMatch` returns false. After the fix both vendor ids read as the hex value 0x8086 and both device ids as 0x15B8, so the match succeeds. In the same way, a subsystem id "00A0" against "A0" fails today and succeeds after the fix. The component id " 21390" against "21390" fails today because of the leading space; after the fix, trimming makes them equal.

The second problem is in the required fields. `IsPciInfoMatch` checks that `VendorId` is non-empty but never checks `DeviceId`. If a package device gives only a vendor id, then `IsSame(null, device.DeviceId)` is true for every installed device whose `DeviceId` is null. So a catalog entry of vendor id alone claims every such device from that vendor. A vendor id alone identifies a manufacturer, not a device, so both must be present for a PCI match.

I am keeping the fix inside `Device` and not normalising the ids when they are read. The properties are plain `[XmlAttribute]` strings, and a subclass (`InventoryDevice`) fills them from the inventory side. If the stored strings were rewritten on set, the values read back and reported elsewhere would change. Comparing by value at match time leaves the stored text alone and is the only place that needs to know the ids are numbers.

The core of the new logic is a parser that trims the text, drops an optional "0x" prefix in either case, and reads the rest with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That parser needs `System.Globalization`, so the file gains that import. I use `uint`, not `int`, so that an eight-digit id like "FFFFFFFF" does not come out negative. Nothing depends on the sign, but unsigned is the honest type for a PCI id.

When both sides parse, `IsSameId` compares the numbers. When either side does not parse, it falls back to what `IsSame` did before, a case-insensitive ordinal text comparison, now on trimmed strings. I chose the fallback over returning false on an unparsable id because some catalog or inventory may carry an id that is not strictly hex. Two such identical strings matched before, and they should still match. That keeps the change a widening of what matches for well-formed ids, not a new way to lose matches. The trimmed fallback also keeps null against null equal, since `null?.Trim()` is null on both sides, so the optional-field logic behaves as before when both sides lack a value.

For the "given or not" checks I switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That covers both the required vendor and device ids and the optional subsystem ids. A subsystem id made only of spaces was, until now, treated as a given value. It was compared against the installed subsystem id and, in practice, never equalled it. Treating it as absent fits the comment that the subsystem ids count "only when given". It also fits the rest of the fix, which treats surrounding white space as noise. A required vendor or device id made only of spaces now means there is no PCI match, where before it could only have matched by accident.

Component ids are not PCI ids, and I do not read them as hex. Reading "0x10" or "010" as a number would invent an equality the catalog never meant. The fix for them is limited to trimming both sides and comparing with `OrdinalIgnoreCase`. The emptiness check moves onto the trimmed value, so a component id made only of spaces no longer counts as a usable id. Ignoring case is consistent with how PCI ids were already treated, and it cannot merge two ids that differ in anything but case.

The callers need nothing else. `IsComponentIdMatch` and `IsPciInfoMatch` keep their names, signatures and public visibility. `InventoryDevice` derives from `Device` and inherits the new behaviour unchanged. The XML shape is untouched: the same attributes with the same names and types. So catalogs and saved data read exactly as before. The old private `IsSame` is replaced by the private helpers; it was private, so nothing outside the class can depend on it.

The comments need to follow the code. The class summary of `Device` promises a match "by component id, or by PCI ids (the subsystem ids only when given)". I extend it to say how ids are compared. I also state that a PCI match needs both the vendor and the device id. The property summaries for the four PCI ids now say that they are hex digits, with or without a "0x" prefix. The two method summaries say what they now ignore and require.

There are a few more edge cases. An id whose value needs more than eight hex digits fails to parse as `uint` and falls back to the text comparison, which is no worse than today. "0x" with nothing after it has no digits, so it does not parse, and the fallback compares it as text. A package vendor id "8086" against an installed "8086 " with a trailing space now matches through parsing, where it failed before. An installed device with a null `VendorId` never matches a package device that gives one, because the parse fails on the null side and the trimmed-text comparison of "8086" with null is false.

A test should pin down these cases. First, that "0x8086"/"15B8" matches "8086"/"15b8" through `IsPciInfoMatch`. Then that "00A0" matches "A0" as a subsystem id, and that a mismatched subsystem id given on the package side still rejects the match. A package device with a vendor id and a null or blank device id must not match an installed device whose device id is null. An unparsable but identical vendor and device id pair should still match through the text fallback. For component ids, " 21390" should match "21390", a blank package component id should match nothing, and "010" must not match "10".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torritix.Obviria.Update.Operations.Domain.LegacyDCU.UpdatesAnalyzer.UpdateObjects;
 
@@ -124,6 +125,9 @@
     /// <summary>
     /// The ids of a device: its component id and its PCI ids. A package's device matches an
     /// installed one by component id, or by PCI ids (the subsystem ids only when given).
+    /// A PCI match needs both the vendor and the device id. Ids are compared by value rather
+    /// than by text: component ids ignore case and surrounding white space, and PCI ids are read
+    /// as hex numbers, so "0x8086", "8086" and "08086" are the same id.
     /// </summary>
     public class Device
     {
@@ -131,36 +135,75 @@
         [XmlAttribute]
         public string ComponentId { get; set; }
 
-        /// <summary>The PCI vendor id.</summary>
+        /// <summary>The PCI vendor id, as hex digits with or without a "0x" prefix.</summary>
         [XmlAttribute]
         public string VendorId { get; set; }
 
-        /// <summary>The PCI device id.</summary>
+        /// <summary>The PCI device id, as hex digits with or without a "0x" prefix.</summary>
         [XmlAttribute]
         public string DeviceId { get; set; }
 
-        /// <summary>The PCI subsystem vendor id.</summary>
+        /// <summary>The PCI subsystem vendor id, as hex digits with or without a "0x" prefix.</summary>
         [XmlAttribute]
         public string SubVendorId { get; set; }
 
-        /// <summary>The PCI subsystem id.</summary>
+        /// <summary>The PCI subsystem id, as hex digits with or without a "0x" prefix.</summary>
         [XmlAttribute]
         public string SubDeviceId { get; set; }
 
-        /// <summary>Whether both devices carry the same component id.</summary>
+        /// <summary>
+        /// Whether both devices carry the same component id, ignoring case and surrounding white space.
+        /// </summary>
         public bool IsComponentIdMatch(Device device)
         {
-            return !string.IsNullOrEmpty(ComponentId) && ComponentId == device.ComponentId;
-        }
-
-        /// <summary>Whether the installed device has this device's PCI ids.</summary>
+            string componentId = NormalizeComponentId(ComponentId);
+            return componentId.Length > 0
+                && string.Equals(componentId, NormalizeComponentId(device.ComponentId), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the installed device has this device's PCI ids. The vendor and device ids must both be
+        /// given; the subsystem ids are compared only when given. Ids are compared as hex numbers.
+        /// </summary>
         public bool IsPciInfoMatch(Device device)
         {
-            return !string.IsNullOrEmpty(VendorId) && IsSame(VendorId, device.VendorId) && IsSame(DeviceId, device.DeviceId)
-                && (string.IsNullOrEmpty(SubVendorId) || IsSame(SubVendorId, device.SubVendorId))
-                && (string.IsNullOrEmpty(SubDeviceId) || IsSame(SubDeviceId, device.SubDeviceId));
-        }
-
-        private static bool IsSame(string id, string otherId) => string.Equals(id, otherId, System.StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrWhiteSpace(VendorId) && !string.IsNullOrWhiteSpace(DeviceId)
+                && IsSameId(VendorId, device.VendorId) && IsSameId(DeviceId, device.DeviceId)
+                && (string.IsNullOrWhiteSpace(SubVendorId) || IsSameId(SubVendorId, device.SubVendorId))
+                && (string.IsNullOrWhiteSpace(SubDeviceId) || IsSameId(SubDeviceId, device.SubDeviceId));
+        }
+
+        private static string NormalizeComponentId(string id) => id?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Compares two PCI ids by their hex value; ids that are not hex are compared as text,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsSameId(string id, string otherId)
+        {
+            if (TryParsePciId(id, out uint value) && TryParsePciId(otherId, out uint otherValue))
+            {
+                return value == otherValue;
+            }
+
+            return string.Equals(id?.Trim(), otherId?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParsePciId(string id, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            string digits = id.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits.Length > 0 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
